Once the reward time of a world boss event has passed, the menu stops updating its countdown and action buttons. If the event's times arrive out of order, the buttons can stay clickable after the event has ended, and nothing explains why. After the reward time the buttons should be off and the countdown blank, and a badly ordered schedule should give a clear warning.

UpdateTime picks what to show by comparing local time with startTime, endTime and rewardTime, and it has no answer once all three are behind it. As its own summary says, after rewardTime no branch runs and the labels and buttons keep their last state. With a well-ordered schedule that mostly goes unnoticed, because the processing stage has already switched the buttons off. It goes wrong when that stage never happens: either rewardTime is earlier than endTime, or the menu is first opened after rewardTime, when there is no earlier state to inherit.

Take startTime 1000, endTime 2000 and rewardTime 1500. At 2000 the event window still applies, so the buttons are on and the title is green. At 2001 the time is past endTime and also past rewardTime, so nothing runs and the buttons stay as they were a frame earlier. The controller wires btnAttackBoss to opening the march menu, so a player can still click into an event that is over. With a final else, 2001 switches the buttons off and empties both labels. With ordinary times of 1000, 2000 and 3000 and a menu opened at 3001, today the labels show whatever they already held; afterwards they are blank and the buttons are off.

I prefer a closing else to stretching the processing branch over all later times. Past rewardTime, a text saying results are being processed would be misleading, and I have no localized string that I know to fit a finished event, so blank is the honest choice. This does bring one visible difference for healthy events: a menu left open across rewardTime now loses the processing text instead of keeping it indefinitely.

Switching the buttons off hides the symptom of a bad schedule, so the cause should be reported too. I check the order in RefreshByData, right where myData is stored, because new times reach the view there, whereas UpdateTime runs repeatedly and would flood the log. The controller calls RefreshByData again with later data, so a bad schedule can warn more than once, which I accept. There are two separate messages, since the consequences differ: an endTime before startTime means the event never opens, and a rewardTime before endTime means no processing stage. Each carries the event id and both values; for event 7 in the first example it reads "World boss event 7: rewardTime 1500 is before endTime 2000, so no processing stage will be shown." I only warn and do not reorder the times, because the view cannot know which value is wrong.

Equal times are not reported: the comparisons are strict, and a rewardTime equal to endTime merely leaves no room for processing. The summary above UpdateTime has to describe the new last stage. A test should pin the boundaries: at rewardTime itself the processing text still shows when rewardTime is after endTime, one second later the labels are empty and the buttons off, and a schedule with both orderings wrong gives both warnings.

@@ -86,6 +86,7 @@
         internal void RefreshByData(WorldBossEventData data)
         {
             myData = data;
+            WarnIfScheduleOutOfOrder(data);
             #region Challenege
             UpdateView_Challenge(data);
             #endregion
@@ -137,10 +138,28 @@
 
 
         /// <summary>
-        /// There are three windows. Before start, a red countdown to start shows with the buttons
+        /// Logs a warning when the event times are not in the order start, end, reward. The times
+        /// are used as they are.
+        /// </summary>
+        private void WarnIfScheduleOutOfOrder(WorldBossEventData data)
+        {
+            if (data.endTime < data.startTime)
+            {
+                Debug.LogWarning(string.Format("World boss event {0}: endTime {1} is before startTime {2}, so the event will never open.",
+                    data.eventID, data.endTime, data.startTime));
+            }
+            if (data.rewardTime < data.endTime)
+            {
+                Debug.LogWarning(string.Format("World boss event {0}: rewardTime {1} is before endTime {2}, so no processing stage will be shown.",
+                    data.eventID, data.rewardTime, data.endTime));
+            }
+        }
+
+        /// <summary>
+        /// There are four stages. Before start, a red countdown to start shows with the buttons
         /// off. From start up to end inclusive, a green countdown to end shows with the buttons on.
-        /// Up to rewardTime, a processing text shows with the buttons off. After rewardTime no
-        /// branch runs, so the labels and buttons keep their last state.
+        /// Up to rewardTime, a processing text shows with the buttons off. After that the labels
+        /// are empty and the buttons stay off.
         /// </summary>
         private void UpdateTime()
         {
@@ -166,6 +185,13 @@
                     SetEnableForButtons(false);
                     lbRestTimeTitle.text = string.Empty;
                     lbRestTime.text = Data.getArString("EventCenter.ProcessingResults");
+                }
+                else
+                {
+                    // Also reached straight after endTime when rewardTime is earlier than endTime.
+                    SetEnableForButtons(false);
+                    lbRestTimeTitle.text = string.Empty;
+                    lbRestTime.text = string.Empty;
                 }
             }
         }
